The chunked write operations for flash, EEPROM, numbered regions and calibration storage give no sign of how far along they are. A large image goes out as many 8192-byte commands, and the caller learns only at the end whether all of them succeeded. The matching long reads already accept a progress callback and context and report the fraction done after each chunk. Writes should offer the same option, reported the same way. Existing calls without a callback must keep working exactly as they do now.

The long reads in this class, such as FlashRead, RegionRead and EEPromRead, each have two forms. One takes only the address and count, plus the region for RegionRead. The other also takes a DeviceProgress callback and an Object context. The loop in the second form calls ProgressCB((double)i / Count, Context) after every chunk it receives. The writes have no such form. RegionWrite, FlashWrite, EEPromWrite and CalibrationWrite take only the address and data, with RegionWrite also taking a region. They slice the data into chunks of at most 8192 bytes, send each chunk, move the address on, and return false at the first failed chunk. Nothing in between tells the caller that anything is happening. Writes are probably the slower operation on flash and EEPROM, so this gap is more noticeable than it would be for reads.

The class header comment already states the asymmetry. It says long writes are split into 8192-byte chunks, and that long reads "are put together the same way and report progress as a fraction". Anyone building a factory tool on top of this class can show a progress bar while reading a memory back, but not while writing it. That gap is the whole reason for the change.

I want the write side to mirror the read side as closely as possible, so that callers meet one pattern. Each write gets a second form with two extra parameters, DeviceProgress ProgressCB and Object Context, in the same order the reads and the self tests use. The existing form turns into a one-line delegation that passes null, null. FlashTest and EEPromTest already use exactly this pattern for their overloads without progress, so it matches what the file does today. The short forms keep their names and parameter lists. A call like FlashWrite (0x1000, bytes) or CalibrationWrite (9, new byte[] { (byte)'1' }) still binds to a two-argument method and sends exactly what it sends now.

I also considered putting the callback into the chunk helpers, RegionWriteChunk, FlashWriteChunk and so on. That would be wrong. A chunk is a single SendCommand, and the fraction only makes sense against the whole buffer, which only the outer loop knows. Another option is an optional-parameter signature with default null values. The file never uses optional parameters, though, and they bake the defaults into callers at compile time. Explicit overloads are the established style here.

The progress call goes at the end of the loop body, after both i and Address have advanced. Its value is (double)i / Data.Length, where i is the int offset already used by the loop. I cast to double before dividing so that integer division does not flatten every intermediate report to zero. Placing the call after the successful chunk means a report always describes data the device has acknowledged. If a chunk fails, the method returns false before any report for that chunk, so the last fraction the caller saw is exactly how much was written.

For the short path, where Data.Length is at most MaxWriteLength, I deliberately do not call the callback. The reads behave the same way. Their Count <= MaxReadLength branch returns the single chunk without touching ProgressCB. Keeping the same rule means a caller who wraps both a write and a read of one buffer sees matching behaviour. It also means an empty array is still a single command with no report, so no division by a zero length can ever happen, because the loop only runs when Data.Length exceeds 8192.

Take a 20000-byte write at 0x1000 as an example. Today it sends 8192 bytes at 0x1000, 8192 at 0x3000 and 3616 at 0x5000, then returns true, with no other signal. With a callback, the same three commands go out, and after each the callback receives 8192/20000 = 0.4096, then 16384/20000 = 0.8192, then 20000/20000 = 1.0. The context object is passed through untouched each time. If the second chunk fails, the caller sees 0.4096 once and then gets false, which tells it that roughly the first 8192 bytes are on the device.

Now take a boundary case. An 8192-byte buffer takes the single-command branch and produces no callback, just as it does today. An 8193-byte buffer takes the loop. It sends 8192 bytes and then 1 byte, and reports 8192/8193, about 0.99988, followed by exactly 1.0. The final report is always exactly 1.0 on success, because i ends equal to Data.Length.

RegionWrite carries the most inline commentary, including the doc comment with the 20000-byte example and the note that earlier chunks stay written after a failure. I extend that doc comment to describe the progress fractions for the same example, so the two stay consistent. The short-form overload gets the same brief summary EEPromTest's overload uses. FlashWrite's doc comment says it uses "the same 8192-byte chunking and address stepping as RegionWrite". I widen that to include the progress reporting, so the comment stays true. EEPromWrite and CalibrationWrite point at their siblings in the same way, and I adjust them to match. The class header sentence about chunked writes gains a statement that writes can report it too.

CalibrationWrite is internal, and I keep both of its forms internal. Making it public is a separate decision, and the task does not ask for it. The existing two-argument call from tests still resolves, and code inside this class that calls CalibrationWrite with two arguments keeps the exact old behaviour. SetCalibration probably stays on the short form. Calibration images are likely well under 8192 bytes anyway, so a callback there would almost never fire.

There is a minor overload-resolution point. A caller who passes null, null explicitly to the four-argument form is unambiguous, because the two-argument form cannot take four arguments. No existing three-argument signature could collide either. The RegionWriteChunk comment calling RegionWrite "its only caller here" remains accurate, since only the long form of RegionWrite calls it now.

A test should pin down several things. A write of more than 8192 bytes must invoke the callback once per chunk, with fractions that rise strictly and end at exactly 1.0. The context object must arrive unchanged. A write of 8192 bytes or fewer must not invoke the callback. After a forced failure on a middle chunk, the method must return false, and the callback must have been invoked only for the chunks before it. A further test should check that the two-argument forms still send the same chunk sequence. A simulated device that records addresses and lengths would make this straightforward to assert, using the 20000-byte example above: 0x1000/8192, 0x3000/8192 and 0x5000/3616.

@@ -6,7 +6,8 @@
  * decode the reply into a BoolResponse, a MemoryReadResponse or one of the nested response types.
  * Each nested command's PacketEncode starts with a version byte of 1. Writes longer than 8192
  * bytes are split into 8192-byte chunks at successive addresses and stop at the first failed
- * chunk. Long reads are put together the same way and report progress as a fraction.
+ * chunk; given a progress callback, they report the fraction written after each chunk. Long
+ * reads are put together the same way and report progress as a fraction.
  * SetCalibration wraps the text in a marker, a length and a CRC, writes it, then reads it back and
  * compares it byte by byte.
  */
@@ -127,11 +128,22 @@
 		}
 
 		/// <summary>
+		/// Overload without progress reporting, passing a null callback and context.
+		/// </summary>
+		public bool RegionWrite (UInt32 Region, UInt32 Address, byte[] Data)
+		{
+			return RegionWrite (Region, Address, Data, null, null);
+		}
+
+		/// <summary>
 		/// Data must not be null, because its Length is read first. For example, 20000 bytes at
-		/// 0x1000 go out as 8192 bytes at 0x1000, 8192 at 0x3000 and 3616 at 0x5000. If a later
-		/// chunk fails, false is returned and the earlier chunks stay written.
-		/// </summary>
-		public bool RegionWrite (UInt32 Region, UInt32 Address, byte[] Data)
+		/// 0x1000 go out as 8192 bytes at 0x1000, 8192 at 0x3000 and 3616 at 0x5000, and the
+		/// progress calls are 0.4096, 0.8192 and 1.0. Writes of 8192 bytes or fewer go out as one
+		/// command without calling the progress callback. If a later chunk fails, false is
+		/// returned, no progress is reported for that chunk and the earlier chunks stay written.
+		/// </summary>
+		public bool RegionWrite (UInt32 Region, UInt32 Address, byte[] Data,
+		                         DeviceProgress ProgressCB, Object Context)
 		{
 			const int MaxWriteLength = 8192;
 
@@ -154,6 +166,11 @@
 					// Moving the address by the chunk length places each chunk directly after the
 					// previous one in the region.
 					Address += (UInt32)ChunkData.Length;
+
+					// Reported only after the chunk succeeded, so the fraction never counts
+					// data the device has not accepted.
+					if (ProgressCB != null)
+						ProgressCB((double)i / Data.Length, Context);
 				}
 				return true;
 			}
@@ -286,10 +303,19 @@
 		}
 
 		/// <summary>
-		/// Uses the same 8192-byte chunking and address stepping as RegionWrite, but without a
-		/// region; each chunk is encoded as a MemoryWriteCommand.
+		/// Overload without progress reporting, passing a null callback and context.
 		/// </summary>
 		public bool FlashWrite (UInt32 Address, byte[] Data)
+		{
+			return FlashWrite (Address, Data, null, null);
+		}
+
+		/// <summary>
+		/// Uses the same 8192-byte chunking, address stepping and progress reporting as
+		/// RegionWrite, but without a region; each chunk is encoded as a MemoryWriteCommand.
+		/// </summary>
+		public bool FlashWrite (UInt32 Address, byte[] Data,
+		                        DeviceProgress ProgressCB, Object Context)
 		{
 			const int MaxWriteLength = 8192;
 
@@ -306,6 +332,9 @@
 
 					i += ChunkData.Length;
 					Address += (UInt32)ChunkData.Length;
+
+					if (ProgressCB != null)
+						ProgressCB((double)i / Data.Length, Context);
 				}
 				return true;
 			}
@@ -463,9 +492,19 @@
 		}
 
 		/// <summary>
-		/// The same chunking as FlashWrite, sent with the EEPROM write code 0x0D.
+		/// Overload without progress reporting, passing a null callback and context.
 		/// </summary>
 		public bool EEPromWrite (UInt32 Address, byte[] Data)
+		{
+			return EEPromWrite (Address, Data, null, null);
+		}
+
+		/// <summary>
+		/// The same chunking and progress reporting as FlashWrite, sent with the EEPROM write
+		/// code 0x0D.
+		/// </summary>
+		public bool EEPromWrite (UInt32 Address, byte[] Data,
+		                         DeviceProgress ProgressCB, Object Context)
 		{
 			const int MaxWriteLength = 8192;
 
@@ -482,6 +521,9 @@
 
 					i += ChunkData.Length;
 					Address += (UInt32)ChunkData.Length;
+
+					if (ProgressCB != null)
+						ProgressCB((double)i / Data.Length, Context);
 				}
 				return true;
 			}
@@ -774,9 +816,19 @@
 		}
 
 		/// <summary>
-		/// The same 8192-byte chunking as the other writes, addressed within calibration storage.
+		/// Overload without progress reporting, passing a null callback and context.
 		/// </summary>
 		internal bool CalibrationWrite (UInt32 Address, byte[] Data)
+		{
+			return CalibrationWrite (Address, Data, null, null);
+		}
+
+		/// <summary>
+		/// The same 8192-byte chunking and progress reporting as the other writes, addressed
+		/// within calibration storage.
+		/// </summary>
+		internal bool CalibrationWrite (UInt32 Address, byte[] Data,
+		                                DeviceProgress ProgressCB, Object Context)
 		{
 			const int MaxWriteLength = 8192;
 
@@ -793,6 +845,9 @@
 
 					i += ChunkData.Length;
 					Address += (UInt32)ChunkData.Length;
+
+					if (ProgressCB != null)
+						ProgressCB((double)i / Data.Length, Context);
 				}
 				return true;
 			}
